When adding or removing the firewall exception fails, the installer always pops up a modal error dialog and waits for someone to click OK. On an unattended or scripted deployment nobody is there to click it, so the install, rollback or uninstall just hangs. The failure is also never written to the install log, so it leaves no trace once the dialog is closed. I'd like every such failure recorded in the install log. Passing an "unattended" parameter to the installer should suppress the dialog so silent installs finish on their own.

Commit, Rollback and Uninstall all do the same thing when the firewall work throws. They build a message string `s` from the derived `domain` and `ex.Message`, and in Commit also from the `assemblypath`. Then they create a throwaway `TopMost` form and call `MessageBox.Show` with it as owner. That call is modal, so the installer thread does not continue until a user dismisses the box. The catch blocks exist so that a firewall failure does not fail the installation. Yet they turn that failure into an indefinite wait whenever nobody is watching the screen.

The other gap is that the message goes nowhere but the dialog. The installer framework already gives each installer an `InstallContext`, and `Context.LogMessage` writes to the install log that InstallUtil or a setup log file collects. None of the three handlers uses it. After the dialog is closed, or on a machine where it was never seen, there is no record that the firewall step failed or which path needs a manual exception.

I want the behaviour driven by a context parameter, because that is how this class already gets its input: `Context.Parameters["assemblypath"]` is read in each handler. A caller can pass `/unattended=true` on an InstallUtil command line or in a setup custom action's data, the same way `assemblypath` arrives. `Context.IsParameterTrue` is the standard way to read such a switch. It treats values like "true", "yes" or "1" as set, and it treats a missing parameter as false. So an interactive install that passes nothing behaves as it does today, with the dialog shown.

The three catch blocks carry the same dialog code three times, and the new rule would otherwise be copied into each of them. I am pulling the reporting into one private helper, `ReportError`, that takes the finished message. It always calls `Context.LogMessage(message)`. It returns early when `unattended` is set. Otherwise it shows the same top-most dialog with the same caption, buttons and icon as now. The comment explaining the throwaway `TopMost` form moves along with that code, so it stays true. Each catch block keeps building its own text exactly as before and ends with `ReportError(s)`. The texts, including their existing spelling, do not change.

I considered another approach: skip only the dialog and keep everything else as is, without logging. That would make silent installs finish, but they would finish with no indication that the firewall exception is missing, which is worse than a dialog. I also considered making the quiet path the default and requiring a parameter to show the dialog. That would change what current interactive installs show, so the dialog stays the default.

For an example, take `assemblypath` as `C:\Program Files\Tool\Updater.exe`, so `domain` is "Updater", and suppose `AddAuthorization` throws during Commit. Today the user sees "Error adding Updater to Windows Firewall." plus the rest of the text and `ex.Message` in a modal box. Commit does not return until OK is pressed, and nothing is logged. With the new code and no parameter, the same text is first written to the install log, then the same dialog appears. With `/unattended=true`, the text is written to the log and Commit returns at once with no window at all.

A second example: `RemoveAuthorization` throws during Uninstall with `/unattended=false`. `IsParameterTrue` reports false for "false", so the message "Error removing Updater from Windows Firewall list of exceptions." and the rest is logged and the dialog is still shown. Only a true-like value suppresses it. Rollback goes through the same helper, so an unattended install whose rollback hits a failed firewall removal does not hang either.

For edge cases, logging happens before the dialog decision, so the log entry exists even if the dialog is later dismissed or the process is killed while it is open. `LogMessage` is safe to call when no log file was configured; it then only echoes to the console. The helper changes nothing about exception handling. The catch blocks still swallow the exception, and the base `Commit`, `Rollback` and `Uninstall` calls still run first. The debugging aid `ShowContext` is untouched, and the helper goes right after it so all the dialog code sits together.

The header comment at the top of the file says failures are "reported in an error dialog". That stops being the whole truth, so I am rewording it. It will say the failure is logged, say the dialog is shown unless the `unattended` parameter is passed, and give `/unattended=true` as an example, since that is the name a caller must use.

A test should drive each of the three handlers with a `FirewallHelper` failure and an `InstallContext` built with and without `unattended`. With the parameter set to true, the handler must return without any window, and the log must contain the exact message text built today. Without it, or with it set to false, the log entry must still appear and the dialog path must still be taken. The message strings themselves must not change.

@@ -2,8 +2,10 @@
  * Registers the installed program with Windows Firewall when an installation is committed, and
  * removes it again on rollback or uninstall. Each handler runs the base installer step first, then
  * reads the "assemblypath" context parameter and derives a display name from it. The firewall work
- * is done by FirewallHelper. Any exception is caught and reported in an error dialog that asks the
- * user to configure the firewall by hand, so installation does not fail over it.
+ * is done by FirewallHelper. Any exception is caught, written to the install log and reported in an
+ * error dialog that asks the user to configure the firewall by hand, so installation does not fail
+ * over it. Passing the "unattended" context parameter (for example /unattended=true) suppresses the
+ * dialog so silent installs never stop to wait for a click; the log entry is still written.
  */
 using System;
 using System.Collections;
@@ -36,12 +38,7 @@
 				string s = "Error adding " + domain + " to Windows Firewall.\n Please manually configure your firwall to allow\n" + assemblypath + "\naccess by adding it to exceptions.\n"
 					+ ex.Message;
 
-				// A throwaway TopMost form owns the message box so it is not hidden behind the
-				// installer window, and the using block disposes it afterwards.
-				using (Form f = new Form()) {
-					f.TopMost = true;
-					MessageBox.Show(f, s, "Installer", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				}
+				ReportError(s);
 			}
 		}
 		public override void Rollback(IDictionary savedState) {
@@ -56,10 +53,7 @@
 			} catch (Exception ex) {
 				string s = "Error removing " + domain + " from Windows Firewall list of exceptions.\n Please manually configure your firwall and remove\n" + domain + ".\n"
 					+ ex.Message;
-				using (Form f = new Form()) {
-					f.TopMost = true;
-					MessageBox.Show(f, s, "Installer", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				}
+				ReportError(s);
 			}
 		}
 		public override void Uninstall(IDictionary savedState) {
@@ -72,10 +66,7 @@
 			} catch (Exception ex) {
 				string s = "Error removing " + domain + " from Windows Firewall list of exceptions.\n Please manually configure your firwall and remove\n" + domain + ".\n"
 					+ ex.Message;
-				using (Form f = new Form()) {
-					f.TopMost = true;
-					MessageBox.Show(f, s, "Installer", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				}
+				ReportError(s);
 			}
 		}
 		/// <summary>
@@ -94,6 +85,24 @@
 				}
 			}
 			MessageBox.Show(contextText.ToString());
+		}
+
+		/// <summary>
+		/// Reports a firewall configuration failure. The message is always written to the install
+		/// log; the error dialog is shown only when the "unattended" context parameter is not set,
+		/// so silent installations are never blocked waiting for a click.
+		/// </summary>
+		private void ReportError(string message) {
+			Context.LogMessage(message);
+			if (Context.IsParameterTrue("unattended")) {
+				return;
+			}
+			// A throwaway TopMost form owns the message box so it is not hidden behind the
+			// installer window, and the using block disposes it afterwards.
+			using (Form f = new Form()) {
+				f.TopMost = true;
+				MessageBox.Show(f, message, "Installer", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
 		}
 
 		/// <summary>
